The Context update walk in the 20170407 step is harder to follow than it needs to be. The rule for whether an object's parent is known is written twice, in opposite forms, so the two can drift apart. The walk also keeps every computed Context until it ends and guards against a repeat visit that cannot happen. State the rule once and simplify the walk, with the same objects visited in the same order with the same Contexts.

UpdateChildrenAsync splits the objects in childToParent into two groups. Those whose parent id is non-empty and present in the dictionary go into the children lookup, and all the others start the walk with an empty Context. The two conditions are exact negations of each other, but they are spelled out separately. If someone adjusted one and forgot the other, an object could land in both groups or in neither, and in the second case its Context would silently never be looked at.

The walk itself carries more state than it uses. The contexts dictionary holds a list for every reached object until the method ends, although each list is needed only when its object is dequeued and its children are queued. The ContainsKey check on childId also never fires. childToParent has one entry per object id, so a child sits under exactly one parent in the lookup, and a starting object is not in the lookup at all. No id can therefore be queued twice.

I put the rule into one small private method and use it directly for the lookup and negated for the starting objects. The queue then carries each id together with its Context as a KeyValuePair, which removes both the dictionary and the check. A tuple would read a little better, but it may need language or framework support that I would have to confirm for this project, while KeyValuePair is already what enumerating the dictionary yields. I also considered grouping all parentless objects under Guid.Empty in the lookup, which would need no predicate. However, an object whose own id is Guid.Empty would then find the starting objects as its children, itself included, and the walk would never end. Keeping the two groups apart avoids that.

Take A with parent Guid.Empty, B with parent A, C with parent B, and D whose parent X was not read. Today A and D are queued with empty lists, then B gets [A] and C gets [A, B]. With the new lines the queue starts with the same two pairs, A and D with empty lists, then receives B with [A] and C with [A, B], so the visits run A, D, B, C in both cases. An object E that names itself as parent has a known parent, so it does not start the walk, and nothing reached ever leads to it. It is skipped before and after, as is any longer cycle.

Each child still gets a list of its own, so nothing new is shared between siblings, and the call to UpdateContextAsync receives the same arguments as before. The starting order still follows the enumeration of childToParent, and the children still follow the lookup. A test should pin down the sequence of selected ids and the resulting Contexts for a tree like the one above, along with a missing parent, a self-parented object and a two-object cycle, neither of which may be selected.

@@ -28,32 +28,23 @@
                 childToParent[obj.Id] = obj.ParentId;
 
             var children = childToParent
-                .Where(x => x.Value != Guid.Empty && childToParent.ContainsKey(x.Value))
+                .Where(x => IsKnownParent(x.Value, childToParent))
                 .ToLookup(x => x.Value, x => x.Key);
 
-            var contexts = new Dictionary<Guid, List<Guid>>();
-            var toVisit = new Queue<Guid>();
-            foreach (var pair in childToParent)
-            {
-                if (pair.Value == Guid.Empty || !childToParent.ContainsKey(pair.Value))
-                {
-                    contexts[pair.Key] = new List<Guid>();
-                    toVisit.Enqueue(pair.Key);
-                }
-            }
+            // Object id with its final Context. Every object has one parent, so it is queued at most once.
+            var toVisit = new Queue<KeyValuePair<Guid, List<Guid>>>();
+            foreach (var pair in childToParent.Where(x => !IsKnownParent(x.Value, childToParent)))
+                toVisit.Enqueue(new KeyValuePair<Guid, List<Guid>>(pair.Key, new List<Guid>()));
 
             while (toVisit.Count > 0)
             {
-                var parentId = toVisit.Dequeue();
-                var parentContext = contexts[parentId];
-                await UpdateContextAsync(parentId, parentContext, selectAsync, updateAsync);
+                var parent = toVisit.Dequeue();
+                await UpdateContextAsync(parent.Key, parent.Value, selectAsync, updateAsync);
 
-                foreach (var childId in children[parentId])
+                foreach (var childId in children[parent.Key])
                 {
-                    if (contexts.ContainsKey(childId))
-                        continue;
-                    contexts[childId] = new List<Guid>(parentContext) { parentId };
-                    toVisit.Enqueue(childId);
+                    var childContext = new List<Guid>(parent.Value) { parent.Key };
+                    toVisit.Enqueue(new KeyValuePair<Guid, List<Guid>>(childId, childContext));
                 }
             }
         }
@@ -71,6 +62,14 @@
             obj.Context.Add(parent.Id);
         }
 
+        /// <summary>
+        /// True when the parent id is set and belongs to one of the objects read.
+        /// </summary>
+        private static bool IsKnownParent(Guid parentId, Dictionary<Guid, Guid> childToParent)
+        {
+            return parentId != Guid.Empty && childToParent.ContainsKey(parentId);
+        }
+
         private static async Task UpdateContextAsync(Guid id, List<Guid> context, Func<Guid, Task<DObject>> selectAsync,
             Func<DObject, Task> updateAsync)
         {
